The limited read stream keeps two running counts for one fact. Each successful read has to lower the bytes still allowed and raise the bytes already read by the same amount, and nothing but care keeps the two in step. The read method also carries the detail of checking for input beyond the limit, which hides its ordinary path. Please simplify this so that progress is recorded once and the read method is easy to follow. Limits, reported values, exceptions and the reads made on the inner stream must all stay as they are.

The present class holds two mutable fields, _remaining and _read. The constructor sets _remaining to maxBytes, while _read starts at zero, and after each inner read the code runs _remaining -= n followed by _read += n. The sum of the two is therefore always the limit that was passed in. One of them is redundant, and the limit itself, the one value that never changes, is not stored under any name.

This works today, so I am not fixing wrong behaviour. The weakness is that the class depends on two statements staying paired. If someone later adds another way to consume bytes and updates only one field, the number of bytes allowed and the number of bytes read disagree, and nothing in the code notices. I would rather make that state impossible to express than add a check for it.

I keep _read as the single moving count and store the limit in a readonly _maxBytes. Remaining then becomes _maxBytes - _read. The opposite choice, keeping _remaining and working out the bytes read from it, needs the same stored limit and is just as correct. I prefer counting upwards because _read starts at zero without any help and the constructor only has to record the limit. It also lets the Remaining property be the one place where the subtraction is written, with Read using the property instead of repeating the sum.

The second awkward part is the branch for the limit. It allocates a probe buffer, reads one byte from the inner stream, returns 0 if there was none and throws InputLimitExceededException otherwise, all in the middle of Read. I move the probe and the throw into a private method, EnsureInputEnds. Read then says that with nothing remaining the input must end here, and returns 0. Returning a bool and leaving the throw in Read would also work, but the exception and the probe belong to the same rule, so I keep them together. The explanation of the probe byte moves with the code it explains.

Take a limit of 5, an inner stream of exactly 5 bytes that fills every request, and a caller asking for 4 bytes each time. Under the present lines the first call returns 4 and leaves _remaining at 1 and _read at 4. The second asks the inner stream for 1 byte and leaves 0 and 5. The third finds _remaining at 0, probes, gets nothing and returns 0. Under the new lines the same calls leave _read at 4 and then 5, so Remaining gives 1 and then 0, and the third call goes through EnsureInputEnds and returns 0. With 6 bytes in the inner stream, the third call's probe gets a byte and InputLimitExceededException is thrown, both before and after.

The edge cases keep their order. A count of zero still returns 0 ahead of the limit check, so it never probes. A limit of zero makes Remaining 0 from the start, and the first non-empty read goes straight to the probe as it does now. If the inner read throws, no count moves in either version, because the update comes after the call. The probe byte is not added to _read, just as it is not added to either field today, and I say so in the comment on the new method because it is easy to take for an oversight. The cast to int stays safe, since Math.Min bounds the value by count.

For callers, Remaining stays a public long with the same value at every point between calls. That matters because RpcInputReader compares a declared length with stream.Remaining before it reads in a loop, and both RpcInputLimits and Unmarshaller construct the stream with an inner stream and MaxRequestBytes. The constructor signature is unchanged, so none of them needs to be touched.

The subtraction cannot overflow. The constructor rejects a negative maxBytes, _read only grows by what the inner stream returns, and each request is capped at Remaining. An inner stream that breaks its contract by returning more than was asked would push Remaining below zero, which is the same value _remaining would reach now, so even that case does not differ.

Tests should pin the outward behaviour and not the fields. I would check that Remaining falls by exactly the returned amount after each read, including a short read from an inner stream that returns less than requested. I would also check that input ending at the limit returns 0, that one byte more throws InputLimitExceededException, that a zero count at the limit returns 0 without touching the inner stream, and that Remaining is still 0 after the probe.

@@ -11,7 +11,10 @@
     public sealed class LimitedReadStream : Stream
     {
         private readonly Stream _inner;
-        private long _remaining;
+        private readonly long _maxBytes;
+
+        // The only count that is kept: Position reports it, and Remaining follows from it and the
+        // limit.
         private long _read;
 
         public LimitedReadStream(Stream inner, long maxBytes)
@@ -19,13 +22,13 @@
             _inner = inner ?? throw new ArgumentNullException(nameof(inner));
             if (maxBytes < 0)
                 throw new ArgumentOutOfRangeException(nameof(maxBytes));
-            _remaining = maxBytes;
+            _maxBytes = maxBytes;
         }
 
         /// <summary>
         /// Bytes that may still be read before the limit is reached.
         /// </summary>
-        public long Remaining => _remaining;
+        public long Remaining => _maxBytes - _read;
 
         public override bool CanRead => _inner.CanRead;
         public override bool CanSeek => false;
@@ -43,18 +46,13 @@
             if (count == 0)
                 return 0;
 
-            if (_remaining == 0)
+            if (Remaining == 0)
             {
-                // At the limit: one probe byte tells the end of the input from input that is too
-                // long.
-                var probe = new byte[1];
-                if (_inner.Read(probe, 0, 1) == 0)
-                    return 0;
-                throw new InputLimitExceededException();
+                EnsureInputEnds();
+                return 0;
             }
 
-            var n = _inner.Read(buffer, offset, (int)Math.Min(count, _remaining));
-            _remaining -= n;
+            var n = _inner.Read(buffer, offset, (int)Math.Min(count, Remaining));
             _read += n;
             return n;
         }
@@ -69,6 +67,18 @@
 
         public override void Write(byte[] buffer, int offset, int count) => throw new NotSupportedException();
 
+        /// <summary>
+        /// Called at the limit: one probe byte tells the end of the input from input that is too
+        /// long. The probe byte is never handed out, so it is not counted as read.
+        /// </summary>
+        /// <exception cref="InputLimitExceededException">The input goes on past the limit.</exception>
+        private void EnsureInputEnds()
+        {
+            var probe = new byte[1];
+            if (_inner.Read(probe, 0, 1) != 0)
+                throw new InputLimitExceededException();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
